On the consumer browser page, the back command always opens the order page, the same as the forward command. No page that uses this view model can send the user back to the main page, as the other browser view models do. The consumer view model should offer an opt-in setting that sends the back command to the main page. Without the setting, behaviour stays exactly as it is today.

In BrowserConsumerModel the constructor binds GoBackCommand and GoToMensaOrderPageCommand to the same method, NavigateToMensaOrderPage. The comment above them says so: back and forward both lead to the order page. The class still has a private NavigateToMainPage that calls InAppNavigation.GotoMainPage(), but nothing calls it. So a page built on this view model cannot get a real "back to main" button. BrowserExternModel and BrowserModel both bind their back command to exactly that method. The gap is a missing choice in this one class.

I want a public bool property, GoBackToMainPage, with a default of false, and a small private NavigateBack method that GoBackCommand runs. NavigateBack reads the flag at the moment the command runs. When the flag is true it calls NavigateToMainPage, otherwise NavigateToMensaOrderPage. Reading it at tap time matters because the pages create the view model with a plain new and set properties such as Horizontal_Opt, AnchorX and ImgScale afterwards. A choice made in the constructor would be fixed before the page could set anything. I also considered letting the page replace GoBackCommand through its public setter. The page would then need its own navigation code, since NavigateToMainPage is private. Pages also copy commands into controls, as the plain browser page does with BackToBestellseite.Command, so a replaced command could leave a stale copy in place. A flag behind one stable command avoids both problems. Rebinding the command inside the flag's setter has the same stale-copy issue, so I leave that out too.

The default must keep today's result. With GoBackToMainPage false, a tap on back while AppShell.MensaOrderPage_IsOpen is false sets the flag to true and pushes the route "MensaOrderPage". If the flag is already true, nothing happens. Both of these are the same as now. With GoBackToMainPage set to true, the same tap goes to InAppNavigation.GotoMainPage() and leaves MensaOrderPage_IsOpen untouched, because that path never checked or set it. GoToMensaOrderPageCommand stays bound to NavigateToMensaOrderPage, so forward navigation does not change at all.

If Data.GetURL() throws, the constructor still logs the error and leaves both commands null, because the binding comes after the URL is read. The new property does not change that. The setter follows the file's existing pattern: it raises a change only when the value actually differs. The constructor comment that says both commands run the same navigation stops being true once the flag exists, so I rewrite it. The new comment says this is the default and names the switch.

A test should check that a fresh instance has GoBackToMainPage false and that setting it to true raises one property change. It should also check that flipping the flag after construction changes where GoBackCommand goes without replacing the command instance. The existing consumer page needs no change, because it never sets the new property and keeps the order-page behaviour.

@@ -63,9 +63,9 @@
         try
         {
             WebViewSource = new UrlWebViewSource { Url = Data.GetURL() };
-            // Both commands run the same navigation, so back and forward both lead to the order
-            // page in this view model.
-            GoBackCommand = new Command(NavigateToMensaOrderPage);
+            // By default both commands run the same navigation, so back and forward both lead to
+            // the order page. Setting GoBackToMainPage sends the back command to the main page.
+            GoBackCommand = new Command(NavigateBack);
             GoToMensaOrderPageCommand = new Command(NavigateToMensaOrderPage);
         }
         catch (Exception e)
@@ -81,6 +81,37 @@
     private async  void NavigateToMainPage()
     {
         await InAppNavigation.GotoMainPage();
+    }
+
+    // ##################################################################
+    private bool _goBackToMainPage;
+    /// <summary>
+    /// If true, GoBackCommand leads to the main page instead of the order page.
+    /// The flag is read when the command runs, so it may be set after construction.
+    /// </summary>
+    public bool GoBackToMainPage
+    {
+        get { return _goBackToMainPage; }
+        set
+        {
+            if (_goBackToMainPage != value)
+            {
+                _goBackToMainPage = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    private void NavigateBack()
+    {
+        if (_goBackToMainPage)
+        {
+            NavigateToMainPage();
+        }
+        else
+        {
+            NavigateToMensaOrderPage();
+        }
     }
 
     private async void NavigateToMensaOrderPage()
